A group says whether any of its messages is visible, but not which ones. A consumer that wants to show only the visible messages must filter the full list itself and watch every message for visibility changes. Let the group offer its currently visible messages directly, in their existing order, and announce when that set may have changed. Existing members must keep their present results.

Today the group exposes `Messages`, which holds every message whatever its state, and `HasMessages`, which loops over that list and returns true at the first message whose `IsVisible` is true. The loop already knows what a visible message is, but only a yes or no comes out of it. The notification side is just as narrow: when a message reports a change to `IsVisible`, the group raises `PropertyChanged` for `HasMessages` and nothing else.

Take a group with messages A, B and C, where only B is visible. `HasMessages` is true. If A now becomes visible, `HasMessages` is raised but is still true, so a consumer reading it learns nothing about A. With a `VisibleMessages` property, the same group gives a list holding B at first and a list holding A and B afterwards, and the handler announces that name too. If all three are hidden, `VisibleMessages` is an empty list and `HasMessages` is false, as it is now.

I build a new `List<MessageModel>` on each read instead of maintaining one filtered list. A maintained list would need its own insertion logic to keep the order of `Messages`, and a data binding that gets the same list instance back after a notification may well treat it as unchanged. A fresh list avoids both problems, and a caller that holds on to an earlier result keeps a stable snapshot. A lazy iterator would be shorter, but its contents could shift between two enumerations of the same result. The cost is one small new list per read, which is fine for the handful of messages a group probably has.

`HasMessages` then becomes a check that `VisibleMessages` has a count above zero, so the two properties cannot disagree about what visible means. It loses the early exit at the first visible message, but its result is the same for every combination of flags, including a group with no messages. In the handler I keep the `HasMessages` notification first and raise `VisibleMessages` after it. Existing listeners therefore see one extra `PropertyChanged` event with a new name per visibility change, which a listener that checks the property name ignores. The comments on the handler mention only `HasMessages`, so they have to cover both properties.

`RefreshRules` in the rules engine takes the groups as a list and walks through them, and it is probably what switches message visibility. If it changes several messages in one pass, `VisibleMessages` is announced once per reported change, just as `HasMessages` already is, so I see no need for batching. A test should pin down the order and content of the list with some messages hidden, the empty list when none is visible, that a list read earlier does not change after a toggle, and that a change to `IsVisible` raises both names while a change to another message property raises neither.

@@ -151,6 +151,26 @@
         public List<MessageModel> Messages { get; private set; }
 
         /// <summary>
+        /// Gets the messages that are currently set to visible, in the same order as <see cref="Messages"/>.
+        /// </summary>
+        public List<MessageModel> VisibleMessages
+        {
+            get
+            {
+                // Each read builds a new list, so a list obtained earlier does not change when
+                // a message is shown or hidden.
+                List<MessageModel> visibleMessages = new List<MessageModel>();
+                foreach (var message in Messages)
+                {
+                    if (message.IsVisible)
+                        visibleMessages.Add(message);
+                }
+
+                return visibleMessages;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the group has messages that are set to visible.
         /// </summary>
         public bool HasMessages
@@ -158,13 +178,7 @@
             get
             {
                 // With no messages, or none visible, this is false.
-                foreach (var message in Messages)
-                {
-                    if (message.IsVisible)
-                        return true;
-                }
-
-                return false;
+                return VisibleMessages.Count > 0;
             }
         }
 
@@ -201,17 +215,18 @@
         }
 
         /// <summary>
-        /// Causes the HasMessage property to be re-evaluated.
+        /// Causes the HasMessages and VisibleMessages properties to be re-evaluated.
         /// </summary>
         /// <param name="sender">Message that raised the event.</param>
         /// <param name="e">Event arguments for the property changed event.</param>
         private void Message_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only visibility affects HasMessages; changes to message text or severity raise
-            // nothing here.
+            // Only visibility affects HasMessages and VisibleMessages; changes to message text
+            // or severity raise nothing here.
             if (e.PropertyName == "IsVisible")
             {
                 OnPropertyChanged("HasMessages");
+                OnPropertyChanged("VisibleMessages");
             }
         }
 
